The escaping in ToLiteral repeats the same append-and-break steps for every character that has a short escape, eleven times over. The three characters that simply get a backslash in front look no different from the control characters that turn into a backslash and another symbol, so the actual mapping is hard to read or check at a glance. Make that mapping compact and easy to verify, with the repetition gone. The text produced must stay exactly the same for every input, and callers should not have to change anything.

The switch in ToLiteral has one case for each character with a short escape, and every one of them does the same thing: append a fixed two-character text, then break. Only the character and its text differ. That is eleven copies of one step, and the useful information, which character becomes which symbol, is spread over more than thirty lines. A slip such as pairing the vertical tab with the wrong letter would be easy to miss there.

Looking at the pairs, I see two different rules. The single quote, the double quote and the backslash are escaped by putting a backslash in front of the character itself. The other eight, from the null character to the vertical tab, are control characters, and what follows the backslash is a stand-in symbol: 0, a, b, f, n, r, t or v. The first rule needs no data at all, since the output can be derived from c. The second is a pure mapping and belongs in a table.

So I let the three self-escaping characters share one case that appends a backslash and then c. The eight control characters go into a private read-only dictionary, ControlEscapes, keyed by the character, with its symbol as the value. They no longer have cases of their own, so they reach the default branch, where a lookup sits between the printable check and the Unicode fallback. The dictionary needs System.Collections.Generic, which becomes an additional using.

I considered two parallel strings with an index lookup, which would be shorter still. The trouble is that the pairing would then depend on both strings keeping the same order, and one misplaced letter would shift everything after it. With the dictionary each character stands beside its symbol on one line, which is the whole point of the exercise. Putting all eleven characters in the table would also work, but then the quotes and the backslash would have to be looked up before the printable check, because all three lie in the printable range. Leaving them in the switch avoids that ordering trap and keeps the default branch nearly as it is.

The order inside the default branch is safe. The printable test accepts 0x20 to 0x7e, and every key in the table is below 0x20: the null character is 0, and the others run from 0x07 to 0x0d. No character can satisfy both conditions, so the lookup cannot take anything away from the printable branch. It must come before the fallback, though, or a newline would start coming out as a Unicode escape.

Take the three characters a, tab, b as input. At present the letters go through the printable branch and the tab hits its own case, which appends a backslash and t. Afterwards the letters take the same branch, while the tab, 0x09, fails the printable test, is found in the table with the symbol t, and gives a backslash followed by t. A double quote matches a case both before and after, and yields a backslash and the quote each time. The character 0x01 has no case today and no table entry later, so it reaches the branch that starts with \u either way.

The cost is small. Printable characters never touch the dictionary, because their check comes first. Control characters and anything above 0x7e pay for one hash lookup, which I accept in code that builds readable text. The table is filled once and only read afterwards, so concurrent calls do not disturb each other. The method signature stays as it is, so callers are unaffected.

A test should pin each of the eleven characters to its exact two-character output, since a wrong table entry would compile without complaint. It should also cover the neighbours that must not be caught by the table: 0x01, 0x06, 0x0e and 0x1f, along with 0x7f, should all still take the Unicode form, while 0x20 and 0x7e should pass through unchanged. One mixed string containing a quote, a newline and a plain letter would confirm that the two rules work side by side.

@@ -1,9 +1,23 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Privito.Communication.Dbg
 {
     public static class StringExtensions
     {
+        // Control characters with a short escape, and the symbol that follows the backslash.
+        private static readonly Dictionary<char, char> ControlEscapes = new Dictionary<char, char>
+        {
+            { '\0', '0' },
+            { '\a', 'a' },
+            { '\b', 'b' },
+            { '\f', 'f' },
+            { '\n', 'n' },
+            { '\r', 'r' },
+            { '\t', 't' },
+            { '\v', 'v' }
+        };
+
         public static string ToLiteral(this string input, string excludes = "")
         {
             // This capacity is only a starting size, because escapes make the output longer.
@@ -21,43 +35,20 @@
                 switch (c)
                 {
                     case '\'':
-                        literal.Append(@"\'");
-                        break;
                     case '"':
-                        literal.Append("\\\"");
-                        break;
                     case '\\':
-                        literal.Append(@"\\");
-                        break;
-                    case '\0':
-                        literal.Append(@"\0");
-                        break;
-                    case '\a':
-                        literal.Append(@"\a");
-                        break;
-                    case '\b':
-                        literal.Append(@"\b");
-                        break;
-                    case '\f':
-                        literal.Append(@"\f");
-                        break;
-                    case '\n':
-                        literal.Append(@"\n");
-                        break;
-                    case '\r':
-                        literal.Append(@"\r");
-                        break;
-                    case '\t':
-                        literal.Append(@"\t");
-                        break;
-                    case '\v':
-                        literal.Append(@"\v");
+                        literal.Append('\\').Append(c);
                         break;
                     default:
                         // Printable ASCII characters.
                         if (c >= 0x20 && c <= 0x7e)
                         {
                             literal.Append(c);
+                        }
+                        // Control characters with a short escape.
+                        else if (ControlEscapes.TryGetValue(c, out var symbol))
+                        {
+                            literal.Append('\\').Append(symbol);
                         }
                         // Fallback to Unicode escape sequence.
                         else
